A record-module update request can name only one device, so refreshing a site with many controllers takes one request per device. Let the first element of the request also be a list of device IDs. Every distinct device in the list should get the update. The client should receive a separate reply per device that carries that device's ID and result, so one offline controller does not hide the others. The operator log should name the right device at each reply. An empty list should get one DeviceOffline reply. Single-ID requests must behave as they do now.

Today the first element of MessageData is cast straight to string, and everything after that is built around that one value: one lookup through GetServerHander, one call to Msg0xCU5816044Handler or one DeviceOffline answer. A list of IDs in that position fails the cast with an InvalidCastException, so a client that wants the same options on twenty controllers has to send twenty requests. The options and the module type are identical in all of them, so the only thing that really varies is the ID.

I keep the message number and the element positions and let the first element be either a string or a sequence of strings. A string is not an IEnumerable of string, so the as test separates the two forms cleanly, and anything else still fails the same cast as before. The per-device work moves into its own method, which also gives each callback its own deviceID to capture. Repeated IDs are reduced to one, because starting two updates on one device from a single request serves nobody.

For the answer I choose one reply per device over one combined reply. A combined reply would need an overall result code, and the codes come from the handlers, so I would have to invent a rule for mixing them. It would also hold everything back until the slowest device reported. With separate replies each code goes through untouched. All of them share the same OrderID, so in the list form the payload holds the device ID to tell them apart. Sequence stays 0 throughout. I also decide against running the devices one after another, since a handler that never calls back would then stop every device behind it.

Starting the devices together makes the operator log the delicate part. There is a single OperatorLog object per request, and callbacks probably arrive on different threads. If DetailContent were only set before the handler call, as now, the last device found in the loop would be named in every reply sent after the loop. So in the list form the detail text is assigned immediately before each send, and both steps sit under a lock on messageBag, which is already known to be non-null. A device without a handler falls back to its bare ID, otherwise the log would still name the previous device. For a single ID the detail is set before the call, exactly where it is set today, and stays untouched when no device is found.

Take the request "A1" for a connected device. Now it yields one reply with the handler's code, an empty payload and sequence 0, and it yields the same afterwards. Take a list of "A1", "B2", "A1" with B2 offline. Now it throws at the cast. Afterwards it yields two replies: DeviceOffline with payload "B2", and the handler's code with payload "A1", in whichever order they finish.

An empty list would start nothing and leave the client waiting, so it gets one DeviceOffline reply with an empty payload, the closest match to an ID that finds no handler. The login check still comes before any device is touched or any reply is sent. An exception thrown by a handler call still propagates, which in a list means the later devices are not started; catching it would require choosing a result code for it, and I leave that alone.

Two things still have to be checked elsewhere: that SendRespondMessageBag copes with being given the same operatorLog several times, and that handlers do not modify the RecordHandleInfoV2 they now share. Tests should pin down the unchanged single-ID reply, a mixed online and offline list, repeated IDs, the empty list, and DetailContent at the moment of each send when callbacks arrive in reverse order.

@@ -1,14 +1,17 @@
 /*
- * Passes a record-module update for one CU5816A device to its server handler and reports the
+ * Passes a record-module update for one or more CU5816A devices to their handlers and reports the
  * outcome. The request supplies a device ID, a record module type and a RecordHandleInfoV2 with
  * the options. Only a logged-in client gets an answer. The operator log names the device whenever
  * a handler with a device is found. A connected handler replies through its callback with its own
- * result code. A missing or disconnected handler yields an immediate DeviceOffline. Each reply has
- * an empty payload and sequence 0.
+ * result code. A missing or disconnected handler yields an immediate DeviceOffline. For a single
+ * device ID the reply has an empty payload. A list of IDs in its place starts the update on each
+ * distinct device, and each device gets its own reply with its ID as the payload. An empty list
+ * gets one DeviceOffline reply with an empty payload. Every reply has sequence 0.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Selnetix.Comm;
     using Selnetix.FC8800.Struct;
     using Selnetix.YKT.Comm;
@@ -31,28 +34,56 @@
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null) return;
-            var rndMsgID = 109142083;
-            var deviceID = (string)messageBag.MessageData[0];
+            // The first element is one device ID or a list of them. A repeated ID counts once.
+            var batchIDs = messageBag.MessageData[0] as IEnumerable<string>;
+            var isBatch = batchIDs != null;
+            var deviceIDs = isBatch ? batchIDs.Distinct().ToList() : new List<string> { (string)messageBag.MessageData[0] };
             var recordModuleType = (RecordModuleType)messageBag.MessageData[1];
             // The as cast gives null instead of throwing when the third element is absent or of
             // another type, and that null is passed to the handler unchanged.
             var updateOptions = messageBag.MessageData[2] as RecordHandleInfoV2;
             if (!yktClientHandler.HasLogin) return;
+            if (deviceIDs.Count == 0)
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, RndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                return;
+            }
+            foreach (var deviceID in deviceIDs)
+                UpdateDevice(yktClientHandler, communicator, messageBag, operatorLog, deviceID, isBatch, recordModuleType, updateOptions);
+        }
+
+        private const int RndMsgID = 109142083;
+
+        // The devices of a batch share one operator log and may answer at the same time. The log
+        // detail is therefore set together with each send, under a lock on the request.
+        private static void UpdateDevice(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog,
+            string deviceID, bool isBatch, RecordModuleType recordModuleType, RecordHandleInfoV2 updateOptions)
+        {
             var serverHander = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(deviceID);
+            var detail = isBatch ? deviceID : null;
             if (serverHander != null && serverHander.Device != null)
-                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+                detail = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+            if (!isBatch && detail != null) operatorLog.DetailContent = detail;
             if (serverHander != null && serverHander.IsConnect)
             {
                 // The response is built inside the callback, so the client is answered only when
                 // the handler reports a result code.
                 serverHander.Msg0xCU5816044Handler(recordModuleType, updateOptions, resultCode =>
                 {
-                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                    lock (messageBag)
+                    {
+                        if (isBatch) operatorLog.DetailContent = detail;
+                        yktClientHandler.SendRespondMessageBag(communicator, RndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, isBatch ? new List<object> { deviceID } : new List<object>(), 0);
+                    }
                 });
             }
             else
             {
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                lock (messageBag)
+                {
+                    if (isBatch) operatorLog.DetailContent = detail;
+                    yktClientHandler.SendRespondMessageBag(communicator, RndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, isBatch ? new List<object> { deviceID } : new List<object>(), 0);
+                }
             }
         }
     }
